On the employee edit page, a mistyped number stops the Modify button with an unhandled exception instead of a message. This affects the spouse and children counts, previous experience, basic salary, current CTC and the two reminder day counts. Leaving the joining date blank while a date of birth is filled in does the same, as does any date that cannot be parsed when it is compared with the date of birth. The user should get an alert naming the field, with focus on it, and nothing saved. Blank numbers should still count as 0, and readable entries should behave as today. Alerts without a translation should appear in English.

The Modify handler already has a clear way of refusing a bad form: register a ShowOffical alert, return, and write nothing. The typed numbers and the dates compared with the date of birth do not follow it. They go through Convert.ToInt32, Convert.ToSingle, Convert.ToInt64 and DateTime.Parse, all of which throw on text they do not understand. The comments say so for two of them: a non-numeric spouse or children count throws, and a CTC of "450000.50" throws.

The cause is the same everywhere. The code tests at most whether a box is blank and then assumes that anything else is well formed. That holds for a careful user and fails for a typing slip, which is exactly the case a form has to answer politely. An exception here tells the user nothing about which of many boxes is wrong, and probably costs them whatever else they had typed.

Take the spouse box with "two" in it. Today the trimmed value is not empty, so Convert.ToInt32("two") runs and raises a FormatException. With int.TryParse the same entry yields false, the handler shows "Please enter a whole number for the number of spouses." and returns. With "2" both versions give 2, and with an empty box both give 0.

The CTC box shows the other common slip. "450000.50" reaches Convert.ToInt64 today and throws, although it looks like a perfectly reasonable amount. The variable is a long, so I do not want to round or truncate a salary figure silently. I keep the whole-number rule and explain it in the alert, while "450000" still gives 450000.

I considered wrapping the handler in one try/catch, which is shorter. It cannot say which box is at fault, though, and it would also swallow failures that have nothing to do with typing, such as a database error. Testing each entry where it is converted keeps those failures visible and lets the message be specific. The TryParse methods are the natural fit, because they use the same current culture and the same default number styles as the conversions they replace.

I also considered gathering all the tests at the top of the handler. That would change which alert a user sees first when several things are wrong, because the number problems would overtake the checks that now run before them. Leaving each test where its conversion stands keeps the relative order of the existing alerts. The summary above the handler lists the order, so it needs the new stops, and the inactive date belongs in that list too.

The date comparisons need a little more thought. The joining date is parsed whenever a date of birth is present, with no test for emptiness, so a blank joining date amounts to DateTime.Parse("") and throws. The comment there already concludes that a joining date is required in that case. I keep that requirement and turn it into an alert. With no date of birth, the comparison is still skipped, so I add no new demand for a joining date there.

Since all four comparisons use the date of birth, I read it once into dtDOB inside the first block. The later blocks only run when strDOBEffFrmDate is not empty, which is the condition under which that first block has already succeeded or returned. Initialising dtDOB to DateTime.MinValue satisfies the compiler, and that value never takes part in a comparison.

Replacing the TimeSpan with a direct comparison does not move the boundary. Today the difference is tested with Ticks <= 0, so a joining date equal to the date of birth fails. For 1990-05-01 in both boxes the difference is zero ticks and the alert appears; dtOther <= dtDOB is also true for equal values and leads to the same alert. A joining date one day later passes in both forms. The passport, visa and anniversary dates follow the same reasoning and keep their present messages.

One limit is worth stating. The strings being parsed come out of objCommon.DateConvertion, and I still have to check what it does with a malformed date. If it returns text that cannot be parsed, the new tests catch it. If it throws by itself, that failure happens earlier and remains. The blank joining date is the case I can rely on, because the neighbouring checks treat a blank date as an empty string.

Blank handling needs care in two places. Previous experience is tested with Text.Length > 0, so three spaces count as an entry today, and Convert.ToSingle("   ") throws. CTC is compared with "" without trimming, with the same result. Trimming first makes both behave like the basic salary box, so spaces alone now mean 0. I leave negative numbers alone: they convert today, they still convert, and refusing them would be a separate decision about business rules.

All the new alerts share three steps: choose the text, mark blnNoError false, and register the script. I put those in one small private method, which also sets focus to the box, since on a form this long the message alone leaves the user searching. The existing date failures already set blnNoError to false before returning, so this matches them. Passing the box as a Control covers the spouse and children boxes, which expose Value, as well as the ones that expose Text.

The wording needs resource keys that probably do not exist yet. A ResourceManager returns null for a missing key, and without a fallback the user would see an empty alert. The method therefore takes an English default and uses it when the lookup gives nothing. Translators can add the keys later without touching the page. The default texts contain no single quote, because they are placed inside a quoted script string.

Tests should pin down three groups. For each number box, a blank entry gives 0, a valid entry gives its value, and a word leads to an alert with no employee update. CTC needs "450000" accepted and "450000.50" refused, and previous experience needs "2.5" accepted under a culture with a decimal point, plus spaces read as 0. For dates, a blank joining date with a date of birth must alert, equal dates must still produce the existing message, and a form with no date of birth must not be stopped by these comparisons.

@@ -1,7 +1,9 @@
 /*
  * Handles the Modify and Cancel buttons of an employee edit page. The Modify handler reads every
  * form field into locals and runs a series of checks; each failing check registers a localized
- * ShowOffical alert and returns, so nothing is written until all of them pass. After the
+ * ShowOffical alert and returns, so nothing is written until all of them pass. A typed number or
+ * compared date that cannot be read is one of those failures, and its alert falls back to an
+ * English text while no translation exists. After the
  * duplicate-code and license checks, it updates the employee through objEmployee, rewrites the
  * children, spouse and leave-policy rows, and sends the swipe card to each active terminal
  * database when RawDataCountEmployee returns 0 for it. The handlers share
@@ -26,8 +28,10 @@
     #region Events
 
     /// <summary>
-    /// Validation runs in a fixed order: leave policy, leave types, previous-year balance, date
-    /// checks, photo, category, type and designation. The update and all follow-up writes run only
+    /// Validation runs in a fixed order: leave policy, spouse and children counts, leave types,
+    /// previous-year balance, date checks, previous experience, basic salary, inactive date, photo,
+    /// category, type, designation, current CTC and reminder day counts. A typed entry that cannot
+    /// be read alerts on its own box. The update and all follow-up writes run only
     /// when blnNoError is true, the employee code is not a duplicate and the license check passes.
     /// </summary>
     protected void btn_Modify_Click(object sender, System.EventArgs e)
@@ -136,22 +140,23 @@
             if (rbtnFlexibleTimingsNo.Checked)
                 intFlexiShift = 0;
 
-            int intNoOfspouse;
-            // A blank spouse or children count becomes 0, and a non-numeric entry makes
-            // Convert.ToInt32 throw.
-            if (txt_SpouseNo.Value.Trim() != "")
-            {
-                intNoOfspouse = Convert.ToInt32(txt_SpouseNo.Value.Trim());
-            }
-            else { intNoOfspouse = 0; }
-
-            int intNoOfChildren;
-
-            if (txt_ChildrenNo.Value.Trim() != "")
-            {
-                intNoOfChildren = Convert.ToInt32(txt_ChildrenNo.Value.Trim());
-            }
-            else { intNoOfChildren = 0; }
+            // A blank spouse or children count stays 0, and an entry that is not a whole number
+            // stops the save with an alert.
+            int intNoOfspouse = 0;
+            if (txt_SpouseNo.Value.Trim() != "" && !int.TryParse(txt_SpouseNo.Value.Trim(), out intNoOfspouse))
+            {
+                AlertUnreadableEntry(txt_SpouseNo, "Alert_EnterValidSpouseCount",
+                    "Please enter a whole number for the number of spouses.");
+                return;
+            }
+
+            int intNoOfChildren = 0;
+            if (txt_ChildrenNo.Value.Trim() != "" && !int.TryParse(txt_ChildrenNo.Value.Trim(), out intNoOfChildren))
+            {
+                AlertUnreadableEntry(txt_ChildrenNo, "Alert_EnterValidChildrenCount",
+                    "Please enter a whole number for the number of children.");
+                return;
+            }
 
 
 
@@ -249,19 +254,32 @@
 
              }
              #endregion
-            // Each check subtracts the date of birth from the other date, and Ticks <= 0 means
-            // that date is on or before the date of birth. For example, a join date equal to the
-            // date of birth gives zero ticks and fails. DateTime.Parse uses the thread culture, so
-            // the converted strings must be in a form it accepts.
-            TimeSpan t;
+            // Each check fails when the other date is on or before the date of birth, so a join
+            // date equal to the date of birth fails. DateTime.TryParse uses the thread culture,
+            // and a converted string it does not accept stops the save with an alert.
+            DateTime dtDOB = DateTime.MinValue;
+            DateTime dtOther;
             //condtion for checking date
             #region Validation
             if (strDOBEffFrmDate != "")
             {
-                // The join date is parsed here without an emptiness test, so whenever a date of
-                // birth is entered a join date is required as well.
-                t = (DateTime.Parse(strDOJEffFrmDate)) - (DateTime.Parse(strDOBEffFrmDate));
-                if (t.Ticks <= 0)
+                // dtDOB is read once here. The later checks run only when a date of birth is
+                // entered, so they always see the value read at this point.
+                if (!DateTime.TryParse(strDOBEffFrmDate, out dtDOB))
+                {
+                    AlertUnreadableEntry(txt_dob, "Alert_EnterValidDOB",
+                        "Please enter a valid date of birth.");
+                    return;
+                }
+                // A blank join date cannot be read either, so whenever a date of birth is entered
+                // a join date is required as well.
+                if (!DateTime.TryParse(strDOJEffFrmDate, out dtOther))
+                {
+                    AlertUnreadableEntry(txt_doj, "Alert_EnterValidDOJ",
+                        "Please enter a valid joining date.");
+                    return;
+                }
+                if (dtOther <= dtDOB)
                 {
                     // blnNoError is a class field that is set to false before each early return
                     // that follows a failed check.
@@ -274,8 +292,13 @@
 
             if (strPassPortExpiryDate != "" && strDOBEffFrmDate != "")
             {
-                t = (DateTime.Parse(strPassPortExpiryDate)) - (DateTime.Parse(strDOBEffFrmDate));
-                if (t.Ticks <= 0)
+                if (!DateTime.TryParse(strPassPortExpiryDate, out dtOther))
+                {
+                    AlertUnreadableEntry(txt_PExpiry, "Alert_EnterValidPassportExpiry",
+                        "Please enter a valid passport expiry date.");
+                    return;
+                }
+                if (dtOther <= dtDOB)
                 {
                     blnNoError = false;
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "ShowOffical('" + rm.GetString("Alert_PassExpiryDateGreaterThanDOB", ci) + "');", true);
@@ -284,8 +307,13 @@
             }
             if (strVisaExpiryDate != "" && strDOBEffFrmDate != "")
             {
-                t = (DateTime.Parse(strVisaExpiryDate)) - (DateTime.Parse(strDOBEffFrmDate));
-                if (t.Ticks <= 0)
+                if (!DateTime.TryParse(strVisaExpiryDate, out dtOther))
+                {
+                    AlertUnreadableEntry(txt_VExpiry, "Alert_EnterValidVisaExpiry",
+                        "Please enter a valid visa expiry date.");
+                    return;
+                }
+                if (dtOther <= dtDOB)
                 {
                     blnNoError = false;
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "ShowOffical('" + rm.GetString("Alert_VisaExpiryDategreaterthanDOB", ci) + "');", true);
@@ -294,8 +322,13 @@
             }
             if (strAnniversaryDate != "" && strDOBEffFrmDate != "")
             {
-                t = (DateTime.Parse(strAnniversaryDate)) - (DateTime.Parse(strDOBEffFrmDate));
-                if (t.Ticks <= 0)
+                if (!DateTime.TryParse(strAnniversaryDate, out dtOther))
+                {
+                    AlertUnreadableEntry(txt_AnniversaryDate, "Alert_EnterValidAnniversaryDate",
+                        "Please enter a valid anniversary date.");
+                    return;
+                }
+                if (dtOther <= dtDOB)
                 {
                     blnNoError = false;
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "ShowOffical('" + rm.GetString("Alert_AnniversaryDategreaterThanDOB", ci) + "');", true);
@@ -306,16 +339,21 @@
             //Prev Exp 
             float PrevExperience = 0.0F;
             // Previous experience and basic salary accept fractional values, and either one
-            // defaults to 0 when left blank.
-            if (txt_PrevExperience.Text.Length > 0)
-            {
-                PrevExperience = Convert.ToSingle(txt_PrevExperience.Text);
+            // defaults to 0 when left blank. Any other text that is not a number stops the save
+            // with an alert.
+            if (txt_PrevExperience.Text.Trim() != "" && !float.TryParse(txt_PrevExperience.Text.Trim(), out PrevExperience))
+            {
+                AlertUnreadableEntry(txt_PrevExperience, "Alert_EnterValidPrevExperience",
+                    "Please enter a number for the previous experience.");
+                return;
             }
 
             float fltBasicSalary = 0.0F;
-            if (txt_BasicSalary.Text.Trim() != "")
-            {
-                fltBasicSalary = Convert.ToSingle(txt_BasicSalary.Text.Trim());
+            if (txt_BasicSalary.Text.Trim() != "" && !float.TryParse(txt_BasicSalary.Text.Trim(), out fltBasicSalary))
+            {
+                AlertUnreadableEntry(txt_BasicSalary, "Alert_EnterValidBasicSalary",
+                    "Please enter a number for the basic salary.");
+                return;
             }
             string strBasicSalEffFrmDate = objCommon.DateConvertion(gstrDateFormat, txtBasicSalEffDate.Text.Trim());
 
@@ -575,9 +613,14 @@
             }
             intHRAType = Convert.ToInt32(strPFESI);
             Pflagtype = Convert.ToInt32(strCA);
-            // A blank CTC becomes 0. The value goes through ToInt64, so it must be a whole number:
-            // "450000" works, while "450000.50" throws.
-            currentCTC = Convert.ToInt64((Convert.ToString(txtCurrentCTC.Text) == "" ? "0" : txtCurrentCTC.Text));
+            // A blank CTC stays 0. The value is held as a long, so it must be a whole number:
+            // "450000" works, while "450000.50" stops the save with an alert.
+            if (txtCurrentCTC.Text.Trim() != "" && !long.TryParse(txtCurrentCTC.Text.Trim(), out currentCTC))
+            {
+                AlertUnreadableEntry(txtCurrentCTC, "Alert_EnterValidCurrentCTC",
+                    "Please enter a whole number for the current CTC.");
+                return;
+            }
             //Reminder Mail - Passport - Visa
             bool blnPSReminderReq = false;
             int intPSRemDayCnt = 0;
@@ -587,14 +630,18 @@
             // counts. A blank day count becomes 0.
             blnPSReminderReq = chk_IspassportRemindReq.Checked ? true : false;
             blnVSReminderReq = chk_IsVisaRemindReq.Checked ? true : false;
-            if (txtPassportRemindDayscount.Text.Trim() != "")
-            {
-                intPSRemDayCnt = Convert.ToInt32(txtPassportRemindDayscount.Text.Trim());
-            }
-
-            if (txtVisaRemindDayscount.Text.Trim() != "")
-            {
-                intVSRemDayCnt = Convert.ToInt32(txtVisaRemindDayscount.Text.Trim());
+            if (txtPassportRemindDayscount.Text.Trim() != "" && !int.TryParse(txtPassportRemindDayscount.Text.Trim(), out intPSRemDayCnt))
+            {
+                AlertUnreadableEntry(txtPassportRemindDayscount, "Alert_EnterValidPassportRemindDays",
+                    "Please enter a whole number for the passport reminder days.");
+                return;
+            }
+
+            if (txtVisaRemindDayscount.Text.Trim() != "" && !int.TryParse(txtVisaRemindDayscount.Text.Trim(), out intVSRemDayCnt))
+            {
+                AlertUnreadableEntry(txtVisaRemindDayscount, "Alert_EnterValidVisaRemindDays",
+                    "Please enter a whole number for the visa reminder days.");
+                return;
             }
  
               
@@ -898,6 +945,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports a typed entry that cannot be read: shows the alert, puts the focus on its box and
+    /// marks the save as failed. The caller returns right after it. The default text is used while
+    /// the resource key has no translation, and it must not contain a single quote because it is
+    /// placed inside a quoted script string.
+    /// </summary>
+    private void AlertUnreadableEntry(Control ctlBox, string strResourceKey, string strDefaultText)
+    {
+        string strMessage = rm.GetString(strResourceKey, ci);
+        if (string.IsNullOrEmpty(strMessage))
+        {
+            strMessage = strDefaultText;
+        }
+
+        blnNoError = false;
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "ShowOffical('" + strMessage + "');", true);
+        ctlBox.Focus();
+    }
+
     //To Update from BioAdmin
     private void updateBioAdmin(string strSwipecardNo)
     {
